When one of the MeshUndump tests fails, xunit shows only the mismatched arrays. It does not say which temp folder the test used, what was serialized there, or which files MeshUndump actually left behind. Stray or missing output files, or a misnamed output, are hard to trace. Each test should report its temp folders and the files in them, including the text written to the vertex and footprint files.

Every mesh test but the missing-path one goes through the static Dump helper. Dump creates a fresh temp folder with Directory.CreateTempSubdirectory("mesh"), serializes the object into it with BinaryFormatter, and returns the path. The missing-path test makes its own folder the same way. The tests then compare File.ReadAllLines of the derived "_vertices.v" and "_footprint.v" paths against expected arrays. When such a check fails, the only clue is the array diff. The folder path is random and never printed. If MeshUndump wrote its output under another name, or left extra files, the test says nothing about it. Assert.Empty(Directory.GetFiles(folder)) does list the paths it finds, but it gives no sizes or contents.

I want each test to leave a short report through xunit's ITestOutputHelper, which appears next to a failing test. The class takes the helper in its constructor and records every temp folder it creates. A new instance method makes and logs the folder, and Dump uses it. Dump then logs the serialized type and the dump file's size. Because the class implements IDisposable, xunit calls Dispose after each test, whether or not it passed. Dispose lists every file in the recorded folders with its size, and prints the lines of the two text outputs. I considered wrapping each File.ReadAllLines call in a logging reader instead. That would touch every mesh test, and it would still miss files the test never asks for, such as a misnamed output. Listing the folders at disposal catches both cases in one place.

Dump has to stop being static because it now uses the instance's output helper and folder list. The tests call it unqualified from instance methods, so nothing else changes. The missing-path test switches to the new folder method, so its folder is reported too. That matters for exactly the case where Assert.Empty fails. Binary files are reported only by name and size. Only names ending in "_vertices.v" or "_footprint.v" are read as text. The report needs "using System;" for IDisposable and "using Xunit.Abstractions;" for the helper. The de-DE culture does not affect the report, since it prints only integer sizes and the file lines as they are. No assertion is loosened, and the expected arrays stay as they are.

Take the trailing-floats test with { 1, 2, 3, 4, 5 }. Today a wrong footprint gives only the two arrays. With the report, the output names the folder and says a SerializableMeshInfo was dumped to its m.v with a given byte count. It then lists m.v, m_vertices.v with the line "1,2,3", and m_footprint.v with "1,3", each with its size. For the missing-path test, the report names the folder and then lists nothing, or it shows whatever file appeared there.

The ROI test creates no folders, so its Dispose prints nothing. The List<float> test logs its dump as a List`1 before the SerializationException. That shows which type was refused.

@@ -4,6 +4,7 @@
  * written next to it. Several tests set the culture to German, whose decimal comma would show up
  * in the output if the output followed the current culture.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -11,16 +12,48 @@
 using System.Runtime.Serialization.Formatters.Binary;
 using GeometryLib;
 using Xunit;
+using Xunit.Abstractions;
 
-public class GeometryLibTests
+public class GeometryLibTests : IDisposable
 {
+    readonly ITestOutputHelper output;
+    readonly List<string> folders = new List<string>();
+
+    public GeometryLibTests(ITestOutputHelper output)
+    {
+        this.output = output;
+    }
+
+    //makes a fresh temp folder and remembers it for the report written in Dispose
+    string NewFolder()
+    {
+        string folder = Directory.CreateTempSubdirectory("mesh").FullName;
+        folders.Add(folder);
+        output.WriteLine("folder " + folder);
+        return folder;
+    }
+
     //writes the object to a mesh file in a fresh temp folder whose path holds no ".v"
-    static string Dump(object graph, string name = "m.v")
+    string Dump(object graph, string name = "m.v")
     {
-        string path = Path.Combine(Directory.CreateTempSubdirectory("mesh").FullName, name);
+        string path = Path.Combine(NewFolder(), name);
         using (FileStream file = File.Create(path))
             new BinaryFormatter().Serialize(file, graph);
+        output.WriteLine("dumped " + graph.GetType().Name + " to " + path + " (" + new FileInfo(path).Length + " bytes)");
         return path;
+    }
+
+    //lists what each test left in its folders, so a failing check shows the files MeshUndump wrote
+    public void Dispose()
+    {
+        foreach (string folder in folders)
+            foreach (string file in Directory.GetFiles(folder))
+            {
+                output.WriteLine(Path.GetFileName(file) + ": " + new FileInfo(file).Length + " bytes");
+                if (file.EndsWith("_vertices.v") || file.EndsWith("_footprint.v"))
+                    foreach (string line in File.ReadAllLines(file))
+                        output.WriteLine("  " + line);
+            }
     }
 
     [Fact]
@@ -68,7 +101,7 @@
     [Fact]
     public void MeshUndumpOfAMissingPathGivesNullAndWritesNothing()
     {
-        string folder = Directory.CreateTempSubdirectory("mesh").FullName;
+        string folder = NewFolder();
         Assert.Null(_3DOBj.MeshUndump(Path.Combine(folder, "none.v")));
         Assert.Empty(Directory.GetFiles(folder));
     }
